An entry in the language list can only show the Name and Description it was given, so a user who cannot read the current interface language may not recognise their own. The entry already carries a CultureName, yet views get nothing from it. Let each entry also offer the language's name as its own speakers write it, and whether it is written right to left, both bindable and refreshed only when they really change. If the culture is blank or unknown, show Name and treat the text as left to right, without throwing.

CultureName is stored and announced today, and that is all that happens to it. The setter assigns the string and raises PropertyChanged for CultureName, so a view can bind to a raw tag such as "pl-PL" but to nothing a reader would recognise. The only readable label is whatever was put into Name or Description, in whatever language the person filling the list chose.

That is awkward in a language picker in particular. Someone who has landed in the wrong interface language needs to find their own in a form they can read, and "Polish" or "Arabic" in English does not help them. The entry already holds the key to the right answer, because the platform knows how each culture names itself and which way its script runs. I want the model to expose those two facts as read-only properties next to the existing ones.

I could ask whoever fills the list to write native names into Description, but that spreads the knowledge over every entry and still says nothing about text direction. A value converter in the view would avoid touching the model, but it would have to repeat the lookup and the handling of bad names, and a fallback to Name would need a second binding. Keeping it here means the notifications live beside the setters that cause them.

The lookup goes into a small static FindCulture, called once when CultureName is set, with the result held in a culture field. Resolving inside the getters would be shorter, but both getters would need it, and an unknown name would cost an exception on every read by a bound view. With the field, NativeName and IsRightToLeft are plain reads.

Failure needs care, because assigning any string to CultureName is safe at present and has to remain so. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, so FindCulture catches exactly that and returns null. Blank input is handled before the call: an empty string is a valid request for the invariant culture, whose native name would be a meaningless label in a picker. With no culture, NativeName returns Name and IsRightToLeft returns false. A freshly created entry has a null field and so behaves the same way.

The fallback creates a second dependency that is easy to miss. While no culture is known, NativeName mirrors Name, so a change to Name changes NativeName too and must be announced. Once a culture is known, a change to Name has no effect on it, and announcing it would break the promise in the header comment that views update only on a real change. The Name setter therefore raises NativeName only while culture is null.

The CultureName setter follows the same promise by comparing. It reads both derived values before assigning, then raises each one only if it differs afterwards. Going from "ar-SA" to "ar-EG" leaves the direction alone, so only the native name and CultureName itself are announced. Both fields are assigned before any event goes out, so a handler that reads the entry back never sees a new name with an old culture. The CultureName notification still fires on every accepted change, after the derived ones.

Take an entry with Name "Polish" and CultureName set to "pl-PL". Under the present lines that yields one notification, and the readable label stays "Polish". Under the new ones NativeName moves from "Polish" to something like "polski (Polska)", so NativeName and then CultureName are announced, while IsRightToLeft stays false and silent. With Name "Arabic" and "ar-SA", NativeName becomes the Arabic text and IsRightToLeft turns true, giving three notifications. If CultureName is then cleared, NativeName goes back to "Arabic" and the direction to false.

The exact wording comes from the platform's culture data, so it can vary between devices, including whether the region appears and whether the first letter is a capital. I leave it as delivered: forcing a capital is wrong for some scripts, and the region matters when a list holds two variants of one language. Some platforms also accept well-formed but unassigned tags instead of throwing, in which case the label is whatever the platform makes of the tag. If entries are serialised anywhere, the two extra getters would probably show up in the output, which still has to be checked.

A test should pin behaviour rather than platform text. It can compare NativeName with CultureInfo.GetCultureInfo("pl-PL").NativeName, and check that "ar-SA" gives true for IsRightToLeft. It should cover null, blank and a name containing a character no culture name allows, expecting Name and false with no exception. It should also record the notifications raised: changing Name announces NativeName without a culture but not with one, and moving between two Arabic cultures does not announce IsRightToLeft.

@@ -1,10 +1,12 @@
 /*
  * Bindable language entry for a selectable list. Each setter ignores values that are ordinally
  * equal to the current one and otherwise raises PropertyChanged, so bound views update only on a
- * real change.
+ * real change. NativeName and IsRightToLeft are derived from the culture that CultureName stands
+ * for and are announced under the same rule.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ElvaDex.Mobile.Doctor.Models
@@ -15,6 +17,7 @@
         string name;
         string description;
         string cultureName;
+        CultureInfo culture;
         public string Name
         {
             get => name; set
@@ -23,6 +26,11 @@
                     return;
 
                 name = value;
+
+                // Without a known culture NativeName shows Name, so it changes along with it.
+                if (culture == null)
+                    OnPropertyChanged(nameof(NativeName));
+
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -44,7 +52,18 @@
                 if (string.Equals(cultureName, value, StringComparison.Ordinal))
                     return;
 
+                string oldNativeName = NativeName;
+                bool oldIsRightToLeft = IsRightToLeft;
+
                 cultureName = value;
+                culture = FindCulture(value);
+
+                if (!string.Equals(oldNativeName, NativeName, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(NativeName));
+
+                if (oldIsRightToLeft != IsRightToLeft)
+                    OnPropertyChanged(nameof(IsRightToLeft));
+
                 OnPropertyChanged(nameof(CultureName));
             }
         }
@@ -81,6 +100,27 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the name of the language as its own speakers write it, taken from the platform's
+        /// culture data. Falls back to Name while CultureName is blank or unknown.
+        /// </summary>
+        public string NativeName
+        {
+            get
+            {
+                if (culture == null)
+                {
+                    return name;
+                }
+
+                return culture.NativeName;
+            }
+        }
+        /// <summary>
+        /// Returns true if the language is written from right to left. False while CultureName is
+        /// blank or unknown.
+        /// </summary>
+        public bool IsRightToLeft => culture != null && culture.TextInfo.IsRightToLeft;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -91,5 +131,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns null for a blank or unknown name. Blank is checked first because an empty name
+        /// would otherwise give the invariant culture, which is no language to choose.
+        /// </summary>
+        static CultureInfo FindCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
